The in-game quest suggestion never offers a room quest. GetNotificationQuest drops missions 203, 303 and 503 wherever the player is sitting, even at a table in the very room the quest asks for, which is when the hint would help most. A caller that knows the table's room should be able to say so, and a room quest for that room should then be eligible like any other. Room quests for a different room, and the other hidden missions, must stay hidden. Callers that give no room must get what they get today.

GetNotificationQuest decides which quest to suggest to a player at a table. One of its filters is a flat lookup: if notShownQuests contains the quest's missionId, the quest is skipped. That array holds 201, 203, 301, 303, 407, 503 and 603. The array just above it, roomQuests, holds 203, 303 and 503, so every room mission is also a hidden mission, and no room quest can ever be suggested.

I think the reason is in the signature. The method receives an opponent, a game type, a bet and a jackpot, but nothing about the room. Without that, suggesting a room quest would be a guess, and probably wrong for most tables, so hiding all of them is the safe choice. The class does know how to answer the question, though: ContainsQuestWithRoomId parses missionData as RoomMissionData for those same ids and compares the roomId. The knowledge is simply not available to the suggestion.

The need, then, is to let the caller supply the room and to make the hidden rule depend on it. I add a trailing optional parameter, int? roomId = null, to GetNotificationQuest. The game screen calls it today with four arguments, and that call still compiles and still means that no room is known. I prefer a nullable to a marker such as 0 or -1, because nothing here tells me which integers are real room ids, and a null cannot collide with one.

The obvious shortcut is to take 203, 303 and 503 out of notShownQuests. That is wrong on its own: existing callers would start receiving room quests at any table, including tables in another room. Keeping the array as it is and making a narrow exception leaves the default strict. The ids 201, 301, 407 and 603 are not in roomQuests, so the exception can never reach them, whatever room is passed.

The matching test should exist once. I move the id check, the JsonUtility parse and the comparison out of the loop in ContainsQuestWithRoomId into a private IsQuestForRoom, and the loop returns true when that does. The result is the same: a quest with a non-room id is still never parsed, and the first match still ends the search. The lobby relies on this lookup with a room's id, so I do not want its answer to shift. A second private method, IsHiddenFromNotification, combines the hidden list with the room exception, which keeps the filter in GetNotificationQuest a single condition like its neighbours.

Take an unfinished quest with missionId 303 whose missionData is {"roomId":7}, with an opponent who is not yet among its rivals. Under the present lines notShownQuests contains 303, so the quest is skipped at every table. Under the new lines, passing 7 makes IsHiddenFromNotification find 303 in the hidden list, then find that the room matches, and return false, so the quest stays in the running. Passing 8 returns true and the quest is skipped, and so does passing nothing.

A second case is missionId 407 with room 7 passed. It is in the hidden list, IsQuestForRoom returns false at once because 407 is not a room id, and the quest is skipped just as now. A quest with an id outside the hidden list, such as 604, gets false from the first check, so its missionData is not read and the bet rule for it applies as before.

One edge is the parse itself. The present code reads roomMissionData.roomId straight after FromJson, so a room quest whose missionData yields no object would fail there. I keep that behaviour in the shared method instead of quietly treating bad data as another room. The suggestion can now hit the same failure, but only when a room is passed and the quest is a room mission; a caller without a room never parses anything.

A matching room quest gets no priority; it joins the same random pick as the other eligible quests. When it qualifies it can therefore displace a suggestion the player would otherwise have seen, which is the point of the feature but only happens once a room is supplied. The game screen still has to pass one before players notice a difference. Whether its table info carries a room id has to be checked, so that is a separate step. The comments saying that the hidden ids are never offered would become false, so they need to state the exception.

Tests should pin down the default first: with four arguments, an event whose only open quest is a 203 gives null. With its own room passed, the same event gives that quest, and with another room it gives null again. A 407 should stay hidden with any room. For ContainsQuestWithRoomId, a matching room mission gives true, a room mission for a different room gives false, and a non-room mission whose missionData happens to carry the same roomId gives false. Using a single open quest in each case keeps the random choice out of the assertions.

@@ -4,7 +4,8 @@
  * quests per group, decide whether a spin is allowed from completion or expiry, and measure expiry
  * from the inherited receiveTime plus remainingTime. The properties read WOFEvent without a null
  * check, so they need a parsed event; the helper methods check for null first.
- * GetNotificationQuest filters the quests for one opponent and table and picks one at random.
+ * GetNotificationQuest filters the quests for one opponent and table and picks one at random; room
+ * quests take part only when the caller passes the room of the table.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         /// </summary>
         private readonly int[] roomQuests = {203, 303, 503};
         /// <summary>
-        /// Mission ids that GetNotificationQuest never offers.
+        /// Mission ids that GetNotificationQuest does not offer. The ones that are also in
+        /// roomQuests are offered after all when the table is in the room of the quest.
         /// </summary>
         private readonly int[] notShownQuests = {201, 203, 301, 303, 407, 503, 603};
         public QuestEvent WOFEvent;
@@ -219,17 +221,28 @@
             for (var i = 0; i < length; i++)
             {
                 var quest = WOFEvent.quests[i];
-                if (roomQuests.Contains(quest.missionId))
-                {
-                    var roomMissionData = JsonUtility.FromJson<RoomMissionData>(quest.missionData);
-                    if (roomMissionData.roomId == roomId)
-                    {
-                        return true;
-                    }
+                if (IsQuestForRoom(quest, roomId))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the quest is a room mission and its missionData names this roomId. The
+        /// missionData of any other mission is not parsed.
+        /// </summary>
+        private bool IsQuestForRoom(Quest quest, int roomId)
+        {
+            if (!roomQuests.Contains(quest.missionId))
+            {
+                return false;
+            }
+
+            var roomMissionData = JsonUtility.FromJson<RoomMissionData>(quest.missionData);
+            return roomMissionData.roomId == roomId;
         }
 
         /// <summary>
@@ -295,12 +308,28 @@
         }
 
         /// <summary>
+        /// A quest with a hidden id stays hidden unless it is a room quest for the given room.
+        /// Without a roomId every hidden id stays hidden.
+        /// </summary>
+        private bool IsHiddenFromNotification(Quest quest, int? roomId)
+        {
+            if (!notShownQuests.Contains(quest.missionId))
+            {
+                return false;
+            }
+
+            return !roomId.HasValue || !IsQuestForRoom(quest, roomId.Value);
+        }
+
+        /// <summary>
         /// Skips quests that are complete, that already count this opponent as a rival or that have
         /// a hidden id. It also skips 406 unless gameType is 0, 604 when the bet is below
         /// valueToReach, and 605 when the jackpot is below it. Picks one of the rest at random, or
-        /// returns null when none remain.
-        /// </summary>
-        public Quest GetNotificationQuest(long opponentId, int gameType, long gameBet, long jackpot)
+        /// returns null when none remain. Pass the roomId of the table to let room quests for that
+        /// room take part; they are hidden otherwise.
+        /// </summary>
+        public Quest GetNotificationQuest(long opponentId, int gameType, long gameBet, long jackpot,
+            int? roomId = null)
         {
             if (WOFEvent == null || WOFEvent.isCompleted || WOFEvent.quests == null)
             {
@@ -332,7 +361,7 @@
                     continue;
                 }
 
-                if (notShownQuests.Contains(quest.missionId))
+                if (IsHiddenFromNotification(quest, roomId))
                 {
                     continue;
                 }
